A client that holds a database's info knows the REST and RPC ports and the HTTPS flag, but has to piece together by itself where each service is reached. It also cannot trust the ports: after reading a response without them, or one whose port read fails, old or half-filled values can remain. Let a client that supplies the host name ask the info for the REST address and the RPC host and port, and get a clear "not known" when the port is missing or out of range. Ports that were not fully received should read as 0. The wire and JSON forms must stay unchanged.

DatabaseInfo carries everything needed to find a database's services except the host, which the client already has because it connected to something. What it offers today is three loose values: IsHTTPS, RestPort and RPCPort, with no word on what an absent port looks like. Anyone who wants to move from one service to the other has to choose the scheme, join it to the host and port, and decide alone whether the port means anything.

The last of those is the real trap. The ports are only on the wire when the settings version compares above "1.1", so a client on an older version never receives them. On a new instance both are then 0, simply because that is the default for an int. Nothing says so, and an address built on port 0 looks well formed while leading nowhere.

The reading side makes it worse. When the version test fails, the ports keep whatever the instance held before. When the test passes but a read fails, the catch block logs a warning and carries on, and if the first read has succeeded, RestPort is already assigned while RPCPort is not. For a method that answers "where is the service", a leftover port is more harmful than no port, because the answer looks right.

So the work has two halves that belong together. I add methods that turn a host name into a REST address and an RPC endpoint, and I make the reader guarantee that the ports are either both received or both 0. The first half without the second would hand out addresses resting on stale numbers. For the reader I clear both ports before the version test, read into locals, and assign only once both reads have succeeded.

I treat 0 as "not known" instead of adding a separate flag that records whether ports arrived. A flag set in DeserializeBinary would be right for binary reads only. The class is also meant for JSON, given its JsonConstructor attribute, and it can be filled through its setters, so a flag would be false in both of those cases even with good ports. Judging the port value itself works whichever way the object was filled. It also covers the cache on the REST client side, which hands back a new DatabaseInfo for a host it has no entry for: both ports are 0 there and the answer is null.

The new members are methods and not properties for a related reason. A public getter on a type that is serialized to JSON would normally show up as an extra field, and I want the JSON form left alone. Methods stay out of it without any attribute. The binary form is safe too: SerializeBinary keeps writing the same values under the same version test, and only its comment gains a remark that an unknown port goes out as 0.

For REST, the scheme follows IsHTTPS and UriBuilder joins the parts, which spares me string formatting and copes with a bare IPv6 address by adding the brackets. For RPC I return a DnsEndPoint, a host and a port with no scheme. The RPC scheme depends on the transport, and this class knows nothing of that, so inventing one here would be a guess. The caller that opens the RPC connection is the right place to choose it.

Take an instance with IsHTTPS true, RestPort 8000 and RPCPort 8001. Today a caller gets those three values and does the rest alone. With the new methods, GetRestUri returns an address with the https scheme, the given host and port 8000, and GetRpcEndPoint returns the same host with port 8001. If IsHTTPS is false, only the REST scheme changes, to http.

Now take that same instance and read into it with settings version "1.1". The comparison is not above zero, so under the present lines it still holds 8000 and 8001 afterwards, although the response said nothing about ports. Under the new lines both are 0 and both methods return null. Likewise with version "1.2", on a new instance where the first read gives 8000 and the second fails: today that ends with 8000 and 0, and it will end with 0 and 0, with the same warning logged.

A value outside the valid range deserves thought as well, since a setter or JSON accepts any int. Passing 70000 to UriBuilder or DnsEndPoint would raise an exception about a port the caller never supplied. I therefore count only ports from 1 to IPEndPoint.MaxPort as usable and give null for anything else, negative numbers included. A bad host is different: that is the caller's own argument, so I let the library types complain about it. The parameter description says the host comes without a scheme or port.

One point still has to be checked before callers lean on the REST address. The REST service fills the HTTPS flag from its own setting, while the RPC info handler fills it from whether the sender is secure. The two probably agree in a normal setup where both services share a certificate, but if a deployment secured only one of them, info fetched over RPC would lead to the wrong REST scheme. That is a question of what the server reports, so I leave it as it is here.

Tests should pin the REST scheme for both flag values, the host and port of each answer, and null for 0, for a negative port and for 65536, with 65535 still accepted. On the reading side they should fill an instance with ports, read data written and read at version "1.1", and expect both ports at 0; then do a round trip at "1.2" and expect both values back. A stream cut between the two ports should leave neither set. Finally, the binary output at each version and the set of JSON fields should be compared with today's, since neither is supposed to move.

@@ -4,7 +4,10 @@
  * DatabaseInfo writes and reads its fields in one fixed order. Both sides check the settings
  * version on their writer or reader to decide whether the two ports are on the wire, so that
  * version has to agree at both ends.
+ * Given the host name, DatabaseInfo can also tell a client where the REST and RPC services are.
+ * Those answers are worked out from the fields above and are never on the wire themselves.
  */
+using System.Net;
 using System.Text.Json.Serialization;
 using ObmeLor.Clients;
 using ObmeLor.Core;
@@ -33,15 +36,28 @@
     /// </summary>
     public string Version { get; set; }
     
+    /// <summary>
+    /// Whether the database is served securely; selects the scheme of the REST address
+    /// </summary>
     public bool IsHTTPS { get; set; }
+
+    /// <summary>
+    /// Port of the REST service, or 0 if it is not known
+    /// </summary>
     public int RestPort { get; set; }
+
+    /// <summary>
+    /// Port of the RPC service, or 0 if it is not known
+    /// </summary>
     public int RPCPort { get; set; }
+
     public Guid DatabaseID { get; set; }
 
     [System.Text.Json.Serialization.JsonConstructor]
     public DatabaseInfo()
     {
         Version = "";
+        // The ports start at 0, which GetRestUri and GetRpcEndPoint take as not known.
     }
 
     public DatabaseInfo(string colorScheme, byte[] 
@@ -57,6 +73,38 @@
         DatabaseID = databaseID;
     }
     
+    /// <summary>
+    /// Works out the address of the REST service of this database
+    /// </summary>
+    /// <param name="host">Host name or IP address of the database, without a scheme or port</param>
+    /// <returns>The address, or null if <see cref="RestPort"/> is not known or not valid</returns>
+    public Uri? GetRestUri(string host)
+    {
+        if (!IsUsablePort(RestPort))
+            return null;
+
+        var scheme = IsHTTPS ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+        return new UriBuilder(scheme, host, RestPort).Uri;
+    }
+
+    /// <summary>
+    /// Works out the host and port of the RPC service of this database
+    /// </summary>
+    /// <param name="host">Host name or IP address of the database, without a scheme or port</param>
+    /// <returns>The end point, or null if <see cref="RPCPort"/> is not known or not valid</returns>
+    public DnsEndPoint? GetRpcEndPoint(string host)
+    {
+        if (!IsUsablePort(RPCPort))
+            return null;
+
+        // No scheme is given, as that depends on the transport the caller uses for RPC.
+        return new DnsEndPoint(host, RPCPort);
+    }
+
+    // 0 stands for a port that was never received. Values out of range can still come in through
+    // the setters, and are treated the same way.
+    private static bool IsUsablePort(int port) => port > 0 && port <= IPEndPoint.MaxPort;
+
     public void SerializeBinary(CoreBinaryWriter writer)
     {
         writer.Write(ColorScheme ?? string.Empty);
@@ -73,7 +121,7 @@
         writer.Write(Version);
         writer.Write(IsHTTPS);
         // Ordinal string comparison, so the ports are written for a version such as "1.2" but not
-        // for "1.1" or "1.0".
+        // for "1.1" or "1.0". A port that is not known goes out as 0.
         if (string.CompareOrdinal(writer.Settings.Version, "1.1") > 0)
         {
             writer.Write(RestPort);
@@ -89,13 +137,19 @@
         Logo = reader.ReadBytes(length);
         Version = reader.ReadString();
         IsHTTPS = reader.ReadBoolean();
+        // Clears the ports first, so that values from an earlier use of this object are not taken
+        // for ones that were received.
+        RestPort = 0;
+        RPCPort = 0;
         // Uses the same version test as SerializeBinary. A failed read is logged as a warning
-        // instead of thrown, and leaves the ports at their prior values, or sets only RestPort.
+        // instead of thrown, and leaves both ports at 0, as they are only set as a pair.
         if (string.CompareOrdinal(reader.Settings.Version, "1.1") > 0)
         {
             try {
-                RestPort = reader.ReadInt32();
-                RPCPort = reader.ReadInt32();
+                var restPort = reader.ReadInt32();
+                var rpcPort = reader.ReadInt32();
+                RestPort = restPort;
+                RPCPort = rpcPort;
             }
             catch {
                 Logger.Send(LogType.Warning, "", "Unable to read RestPort and RPCPort Values");
